FontGroup decides what kind of group it is in two separate places: the font list and the localized title each test the key again for themselves. Nothing ties the two choices together, so a later change to one could leave a group showing the system title above the application fonts. Make that decision once per group, so that a group's fonts and title clearly belong together. Behaviour must stay the same for callers: same constructor and key, fonts still read fresh from the font service on every access, and the title still refreshed whenever the group is localized.

A FontGroup is one of two things, application fonts or system fonts, and the constructor argument settles which. Today the constructor only stores that answer in Key. The Fonts getter then branches on Key to pick between AppFontFamilies and DistinctSystemFontFamilies, and Localize branches on Key again to pick between ApplicationFontsTitle and SystemFontsTitle. Both branches are correct, but they are the same decision written twice, and the pairing of a font list with its title is never stated anywhere.

The cost is in maintenance rather than in a present fault. Whoever touches one branch has to remember the other, and swapping the operands in Localize would compile without complaint and put the wrong heading over a list. Since Key is get-only and set in the constructor, the answer cannot change during the object's life, so there is no reason to ask again after construction.

I want the constructor to make the choice and keep its result. What it keeps cannot be the values themselves. The getter's comment says every access reads the service's current list, and Localize exists so that Title can be set again later. Storing the list or the string at construction would freeze both. So I store two small delegates, _readFonts and _readTitle, assigned side by side in a single if/else. Fonts returns _readFonts() and Localize assigns _readTitle(), which keeps the reads exactly as late as they are now.

A lighter option is to turn the getter into a conditional expression like the one in Localize. That saves lines but leaves two independent tests of Key, and it also needs the two service properties to share a common type, which I would have to check. With the if/else, each lambda converts its own property to IEnumerable<string> separately, just as each return statement does today. Splitting the class into two subclasses would also remove the branching, but FontCollection builds its groups with new FontGroup(true) and new FontGroup(false), so that constructor has to keep working, and a hierarchy is heavy for two differing members.

Take new FontGroup(true). At present Key is true, Localize sets Title to Strings.ApplicationFontsTitle, and each read of Fonts takes the if branch and returns _fontService.AppFontFamilies. Afterwards Key is still true, the first branch of the constructor stores readers for those same two members, and Title and Fonts come out identical. For new FontGroup(false) the results are Strings.SystemFontsTitle and _fontService.DistinctSystemFontFamilies both before and after.

Order inside the constructor matters now. It calls Localize at the end, and Localize will invoke _readTitle, so both delegates must be assigned before that call or construction would throw a null reference. Placing the choice directly after Key is set takes care of this. The font lambdas use the _fontService field, whose initializer runs before the constructor body, and they only touch it when invoked, so constructing a group still does not read either font list. Marking both delegates readonly keeps the choice as fixed as Key is.

Little else has to move. Func needs the System namespace, so that import joins the others. Key stays public with the same value, although Fonts and Localize no longer consult it. The comment about the list not being cached remains true and stays in the getter. The price is a pair of delegate fields per group and one extra call per read, which is negligible for an object that FontCollection creates with just those two arguments.

A test should pin the pairing for both arguments: true gives the application list with the application title, false gives the system list with the system title. It should also pin the lateness of the reads. With a substitute font service, replacing the list after construction must show up in the next access to Fonts, and calling Localize after a language switch must update Title. Those two checks would catch anyone who later simplifies the delegates into stored values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
         /// </summary>
         private readonly IFontService _fontService = CoreIoc.Provider.Resolve<IFontService>();
 
+        /// <summary>
+        /// Reads the font family names that belong to this group.
+        /// </summary>
+        /// <remarks>
+        /// Chosen once in the constructor, together with <see cref="_readTitle"/>.
+        /// </remarks>
+        private readonly Func<IEnumerable<string>> _readFonts;
+
+        /// <summary>
+        /// Reads the localized title that belongs to this group.
+        /// </summary>
+        /// <remarks>
+        /// Chosen once in the constructor, together with <see cref="_readFonts"/>.
+        /// </remarks>
+        private readonly Func<string> _readTitle;
+
         #endregion Member Variables
 
         #region Constructors
@@ -36,6 +53,19 @@
             // True selects the application font families; false selects the distinct system font
             // families.
             Key = areAppFonts;
+
+            // Keep readers rather than values: the font list is read on every access, and the
+            // title is read again on every call to Localize.
+            if (areAppFonts)
+            {
+                _readFonts = () => _fontService.AppFontFamilies;
+                _readTitle = () => Strings.ApplicationFontsTitle;
+            }
+            else
+            {
+                _readFonts = () => _fontService.DistinctSystemFontFamilies;
+                _readTitle = () => Strings.SystemFontsTitle;
+            }
 
             // do this initially since property not on main thread
             Localize();
@@ -67,14 +97,7 @@
             get
             {
                 // Not cached: every access reads the service's current list.
-                if (Key)
-                {
-                    return _fontService.AppFontFamilies;
-                }
-                else
-                {
-                    return _fontService.DistinctSystemFontFamilies;
-                }
+                return _readFonts();
             }
         }
 
@@ -95,7 +118,7 @@
         public void Localize()
         {
             // Title is an auto-property and raises no change notification when it changes.
-            Title = Key ? Strings.ApplicationFontsTitle : Strings.SystemFontsTitle;
+            Title = _readTitle();
         }
 
         #endregion Public Properties/Methods
